When an old definition that still contains the retired trapezoid beam component is opened, all it gives is an error saying that the component no longer exists. The height, flange widths, family and type names it was fed are not reported, so rebuilding the cross section by hand means inspecting every input one by one. Please have the component also state, as a remark next to that error, the values its number and text inputs hold, readable the same way on every machine. The error text stays as it is, and the Beam output must remain empty.

At present SolveInstance does one thing: it posts an error saying the component does not exist any more and that what is on the canvas is a dummy. Its summary says outright that no input is read. That is honest, but it wastes the one useful thing a retired component still has, which is the data that was fed to it. The heights, flange widths and names are what someone needs in order to set up the same cross section again.

The inputs are still registered with their names and defaults, and Grasshopper restores wired or typed-in values into them when a definition is opened. So the information is already within reach at solve time, and nothing has to be recovered or converted. The gap is only that the solve ignores it.

I keep the error first and unchanged, because it explains why the beam comes out empty. The values go into a second message at remark level. They are not a fault in themselves, and mixing them into the error text would alter wording that people may already recognise. Nothing is written through DA, so the output stays empty exactly as now.

The main design question is how to present lists. All the number inputs use list access, so a definition can supply two heights and one upper width. I could print one row per cross section, but then I would have to decide how a shorter list is stretched to match a longer one. Nothing in this class says what the working component used to do there, and a guess would look like a fact in the remark. I therefore print one line per input with its values in order, and leave the pairing to the reader.

Take a component holding heights 10 and 12, both widths at 5 and no names. Today the user gets the error and nothing else. With the new lines the error is followed by a remark that starts with "Values held by this component:" and then carries "Height[cm]: 10, 12", "Upper Flange Width[cm]: 5" and "Lower Flange Width[cm]: 5", each on its own line. That is enough to retype the section without opening a single input.

An untouched component is worth reporting too. Its numbers come from default_values, so the remark reads 10, 5 and 5. I considered staying silent when the values equal the defaults, but a section left at its defaults is still a section that has to be rebuilt, and silence would be ambiguous. The remark therefore shows whatever the number inputs hold.

Text inputs behave differently, because their default is an empty string. Printing an empty family and an empty type name on every component would be noise, so a text input whose entries are all empty gets no line. If at least one entry is filled, I print every entry in quotes. A family list of "A" followed by an empty string then appears as "A", "", which keeps the second position visible. Dropping only the blank entries would shift the later names against the heights they may belong to.

Number formatting needs some care. The values are separated by a comma and a space, and on a machine with a decimal comma a height of 10.5 would print as 10,5, which is hard to tell from two values. I format with the invariant culture so the decimal sign is always a point. I also do not round, since the point of the remark is that the value can be copied back as it was, and a shortened figure would quietly change the section. This is what the System.Globalization import is for.

For the labels I use the Name of each input instead of writing the strings a second time. The registered names already carry the unit, as in "Height[cm]", so the remark says what the number means and cannot drift away from the registration. The cost is that the reads go by position, 1 to 3 for the numbers and 4 and 5 for the texts, just as the Optional flags do. The comment beside the first flag warns about registration order, and it should now mention these reads as well, since an input inserted earlier would break both.

An input that delivers nothing has to be harmless. The inputs involved are optional, so a wire can arrive with no data. GetDataList then returns false and the helper leaves before adding a line. If no input contributes anything, the remark is not posted at all, which avoids a heading with nothing below it. With several data branches the solve runs once per branch, so each branch gets its own remark with its own values. I think that is right, because merging them would hide which values belonged together.

One limit remains. If the beam input has no data, Grasshopper probably never calls SolveInstance, and then neither the error nor the remark appears. That is already so for the error, and making the beam input optional would change when the component reports itself, so I leave it alone. It still has to be checked on a canvas. The comments that say solving only posts an error, or that no input is read, become false and need to be put right along with the code.

A test should pin down that the error text is unchanged and posted before the remark, and that the Beam output is empty. It should also cover two heights with one width, a fractional height under a culture with a decimal comma, names that are all empty, a name list with one blank entry, and a number input without data. The case where no input yields a line should produce the error alone.

@@ -1,13 +1,16 @@
 /*
  * Keeps a retired trapezoid-beam component loadable. It registers a beam input, three number
- * inputs, two text inputs and one beam output, but solving only posts an error and writes nothing
- * to the output. The exposure is hidden, so the component stays off the toolbar, while its
+ * inputs, two text inputs and one beam output, but solving only posts an error, followed by a
+ * remark that lists the values held by the number and text inputs, and writes nothing to the
+ * output. The exposure is hidden, so the component stays off the toolbar, while its
  * constant GUID still matches components stored in existing definitions. The Optional flags below
  * address each input by the position it gets from the order of registration.
  */
 namespace Quadaria.CrossSections.Deprecated
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using Grasshopper.Kernel;
   using Quadaria.Elements;
 
@@ -30,8 +33,9 @@
       pManager.AddNumberParameter("Height[cm]", "Height",
           "Height [cm] of cross-section.",
           GH_ParamAccess.list, default_values[0]);
-      // Params.Input[1] is the parameter added just above. Each Optional line depends on
-      // registration order, so inserting an input earlier shifts every later index.
+      // Params.Input[1] is the parameter added just above. Each Optional line, and each read in
+      // SolveInstance, depends on registration order, so inserting an input earlier shifts every
+      // later index.
       Params.Input[1].Optional = true;
 
       pManager.AddNumberParameter("Upper Flange Width[cm]", "Upper Width",
@@ -44,7 +48,8 @@
           GH_ParamAccess.list, default_values[2]);
       Params.Input[3].Optional = true;
 
-      // Both text inputs default to an empty string.
+      // Both text inputs default to an empty string. A text input that holds nothing else is left
+      // out of the remark posted by SolveInstance.
       pManager.AddTextParameter("Family name of cross section", "Family",
           "Family name of cross section: defines a group of cross sections for cross section optimization.",
           GH_ParamAccess.list, "");
@@ -63,14 +68,30 @@
     }
 
     /// <summary>
-    /// No input is read. The error-level message is the only effect, so the Beam output stays empty
-    /// on every solve.
+    /// Posts the error-level message, then a remark with the values of the number and text inputs,
+    /// so that the cross section can be rebuilt by hand. The beam input is not read and the Beam
+    /// output stays empty on every solve.
     /// </summary>
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
       this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "This component does not exist any more. " +
         "What you see is a dummy-component that does not produce any output.");
+
+      // One line per input, in the order of registration. The lists may differ in length, so they
+      // are not matched up into single cross sections.
+      List<string> lines = new List<string>();
+      CollectNumbers(DA, 1, lines);
+      CollectNumbers(DA, 2, lines);
+      CollectNumbers(DA, 3, lines);
+      CollectTexts(DA, 4, lines);
+      CollectTexts(DA, 5, lines);
+
+      if (lines.Count > 0)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Values held by this component:\n" + string.Join("\n", lines.ToArray()));
+      }
     }
 
     /// <summary>
@@ -109,5 +130,46 @@
     static double[] default_values = { 10, 5, 5 };
 
     #endregion
+
+    #region held values
+    /// <summary>
+    /// Adds a line with the name and all values of a number input. Adds nothing if there is no data.
+    /// </summary>
+    private void CollectNumbers(IGH_DataAccess DA, int index, List<string> lines)
+    {
+      List<double> values = new List<double>();
+      if (!DA.GetDataList(index, values)) return;
+
+      // A decimal comma could not be told from the separator, hence the invariant culture.
+      List<string> texts = new List<string>();
+      foreach (double value in values)
+        texts.Add(value.ToString(CultureInfo.InvariantCulture));
+
+      if (texts.Count > 0)
+        lines.Add(Params.Input[index].Name + ": " + string.Join(", ", texts.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds a line with the name and all quoted values of a text input. Adds nothing if every
+    /// value is empty; otherwise empty values are kept, so that positions in the list stay visible.
+    /// </summary>
+    private void CollectTexts(IGH_DataAccess DA, int index, List<string> lines)
+    {
+      List<string> values = new List<string>();
+      if (!DA.GetDataList(index, values)) return;
+
+      bool any_filled = false;
+      List<string> texts = new List<string>();
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrEmpty(value)) any_filled = true;
+        texts.Add("\"" + value + "\"");
+      }
+
+      if (any_filled)
+        lines.Add(Params.Input[index].Name + ": " + string.Join(", ", texts.ToArray()));
+    }
+
+    #endregion
   }
 }
